The endless board keeps no record of a run and cannot be started over cleanly. After a failure, calling CreateStateMachine again leaves the failure flag, the previewed next word and the pending met count from the old run, so a second run ends at once with another game over before any word falls. The game also cannot show how well a run went. It has no tallies, and it cannot tell when a removal lets words fall onto a second target. Runs should restart fresh and report words dropped, targets met, chains and time played.

GameWorld drives one endless board through the phases of the panel. CreateStateMachine sets `state` to NewWord and hooks `gamePanel.onGameFail` so that a failure sets the private `failed` flag. Each call to UpdateGame then moves the machine along. A word falls and the player moves it. Merges are checked and waited for. Merged words that match a target are queued for deletion and counted in `metCount`. The lowest lines are removed once per met target, and loose words fall and are checked again. When `failed` is set, or the panel cannot take a new word, the machine goes to Over and calls `onGameOver`.

The first weakness is in CreateStateMachine itself. It sets `state` and the fail hook, and nothing else. `failed`, `nextWord` and `metCount` are fields that only ever get set during play. `failed` in particular is never cleared anywhere. Take a board where the panel fired `onGameFail` and the machine reached Over. If CreateStateMachine is called again to start a new run, `state` becomes NewWord, but `failed` is still true. On the first UpdateGame the NewWord case checks `failed || !gamePanel.canFallNewWord`, goes straight to Over and calls `onGameOver` a second time. No word ever falls. The stale `nextWord` would also make the first word of the new run the preview from the old one, rather than a word drawn for the new run.

CreateStateMachine is the natural place to fix this. GameManager2.ApplyModifier already calls it to set the world up, so it is what any restart will call too. I make it clear everything the machine itself carries between runs. `failed` goes to false and `nextWord` to null, so the NewWord case draws two fresh words again. `metCount` goes to 0, and so do the new tallies. I do not touch the board: clearing the panel's words is the panel's business and probably happens elsewhere. The doc comment I add says that only the machine's own record is cleared. I also leave `isPause` alone. GameUI owns that flag, and resetting it here could unpause a game the UI still shows as paused.

The second gap is that a run leaves no trace. The modifier hears each met target through `onTargetMet` and hears the end through `onGameOver`. Anything else, such as how many words fell, how many targets were met in total or how long the run lasted, would have to be counted by every modifier on its own. These counts come straight out of the state machine, so the world should keep them. I add read-only properties in the file's own style, lower camel case with a private setter like `state`: `wordsDropped`, `targetsMet`, `chain`, `bestChain` and `playTime`. They are readable from outside and can only change inside the machine.

`wordsDropped` goes up in the NewWord case right after `gamePanel.FallNewWord(word)`, so it counts words that actually fell. The early exit to Over does not count. `targetsMet` goes up next to `metCount` in the Wait loop. `metCount` cannot serve for this, because the Delete case zeroes it every time it triggers RemoveLine.

`playTime` is added after the pause check and before the switch. It adds `Time.deltaTime` only while the state is not Over. Frames where `isPause` is set have already returned by that point, so pauses are not counted, and once the game is over the clock stops. UnityEngine is already imported, so `Time` needs nothing new.

The most interesting tally is the chain. One dropped word can set off several passes through Combine. The word lands and meets a target. Its line removal makes words above fall, the Fall case finds `gamePanel.checkList` non-empty and goes back to Combine, and the fallen words may meet another target. That follow-up is the satisfying moment in this kind of game, and today nothing marks it. I define `chain` as the number of passes since the last word fell in which at least one target was met. It goes back to 0 in the NewWord case when a new word falls. In the Wait case, after the loop over merged words, it goes up by one if `metCount` is above 0.

Using `metCount` at that point is safe, and I checked why. The Wait case is only reached from Combine. Combine is only reached from Move or from Fall. Every path into Fall runs through the Delete case, which either zeroes `metCount` after calling RemoveLine or finds it already 0. So at the top of the Wait loop `metCount` is always 0. After the loop it is exactly the number of targets met in that pass. The restart reset keeps this true for a new run as well.

`bestChain` keeps the maximum of `chain` over the run. A new callback, `onChain`, receives the chain length whenever it reaches 2 or more, meaning a pass met a target after an earlier pass in the same turn already had. A chain of 1 is just an ordinary met target, which `onTargetMet` already reports. `onTargetMet` and `onGameOver` are invoked bare, because the modifier always sets them. `onChain` is new and optional, and no modifier sets it yet, so I check it for null before calling. That way existing setups keep working untouched.

I considered a simpler alternative: count every entry into the Combine state as a chain step. That would count passes that merge nothing, or that merge words matching no target. Those would then be reported as chains even though nothing was removed. Counting only passes with a met target matches what a player sees, so I keep that.

Here is an example under the new code. A word lands and merges into a target word, so the Wait pass has `metCount` 1. `chain` becomes 1 and `bestChain` 1, with no `onChain` call. The line removal drops two words, which merge into another target. In that Wait pass `chain` becomes 2, `bestChain` becomes 2 and `onChain(2)` fires. `targetsMet` is 2 and `wordsDropped` is 1. When the next word falls, `chain` goes back to 0. Under the present code the same play gives the same two `onTargetMet` calls and nothing else. For the restart case, the new CreateStateMachine clears `failed`, so the first NewWord pass falls a fresh word and moves to Move instead of Over.

The state sequence is unchanged. Every transition stays exactly where it was, and the new lines only count or notify. The existing expectation of Move, Combine, Wait, Delete, Fall, NewWord and around again still holds. The class summary says the modifiers hear of each met target and of the game's end. I extend it to mention chains, the run's tallies and starting over, so it stays true.

Tests should pin a few things down. First, calling CreateStateMachine after a failure and then updating reaches Move rather than Over, and `onGameOver` is not called a second time. Second, the tallies read zero after a restart. Third, a landing that meets one target gives `chain` 1 and no `onChain` call, while a follow-up target met after the fall gives `onChain(2)` and `bestChain` 2. Finally, `playTime` does not advance while `isPause` is set or once the state is Over.

@@ -8,7 +8,9 @@
 /// words are placed (those that meet a target are removed), removals are applied, and loose words
 /// fall and are checked again. Each met target removes the lowest line (RemoveLine): its words turn,
 /// then the line goes and what stood above falls. The modifiers give the falling words and the
-/// targets, and hear of each met target and of the game's end.
+/// targets, and hear of each met target, of each chain and of the game's end. A chain is the count
+/// of passes since the last word fell that met a target: a removal that lets words fall onto another
+/// target makes it longer. The world keeps a tally of the run, and CreateStateMachine starts it over.
 /// </summary>
 public class GameWorld : MonoBehaviour
 {
@@ -23,16 +25,41 @@
     public Func<string> getNextWord;
     public List<string> targets = new List<string>();
     public Action<string> onTargetMet;
+    /// <summary>Called with the chain length each time a chain reaches two or more.</summary>
+    public Action<int> onChain;
     public Action onGameOver;
 
     public State state { get; private set; }
+    /// <summary>Words that have fallen this run.</summary>
+    public int wordsDropped { get; private set; }
+    /// <summary>Targets met this run.</summary>
+    public int targetsMet { get; private set; }
+    /// <summary>Passes that met a target since the last word fell.</summary>
+    public int chain { get; private set; }
+    /// <summary>Longest chain of this run.</summary>
+    public int bestChain { get; private set; }
+    /// <summary>Seconds played this run; pauses and the time after the game's end are not counted.</summary>
+    public float playTime { get; private set; }
     string nextWord;
     int metCount;
     bool failed;
 
+    /// <summary>
+    /// Starts the run's state machine, or starts it over: what the machine itself kept from a last
+    /// run (a failure, the word shown as next, met targets not yet applied, the tallies) is cleared,
+    /// so a new run begins from a fresh word instead of ending at once.
+    /// </summary>
     public void CreateStateMachine()
     {
         state = State.NewWord;
+        failed = false;
+        nextWord = null;
+        metCount = 0;
+        wordsDropped = 0;
+        targetsMet = 0;
+        chain = 0;
+        bestChain = 0;
+        playTime = 0;
         gamePanel.onGameFail = () => failed = true;
     }
 
@@ -53,6 +80,10 @@
         {
             return;
         }
+        if (state != State.Over)
+        {
+            playTime += Time.deltaTime;
+        }
         switch (state)
         {
             case State.NewWord:
@@ -67,6 +98,8 @@
                 gamePanel.nextWord.text = nextWord;
                 inputData.Clear();
                 gamePanel.FallNewWord(word);
+                wordsDropped++;
+                chain = 0;
                 gamePanel.CreateCombAbleTip(word, targets);
                 state = State.Move;
                 break;
@@ -94,7 +127,20 @@
                         gamePanel.gameSoundManager.fitSound.Play();
                         gamePanel.AddToDelete(w);
                         metCount++;
+                        targetsMet++;
                         onTargetMet(w.word);
+                    }
+                }
+                if (metCount > 0)
+                {
+                    chain++;
+                    if (chain > bestChain)
+                    {
+                        bestChain = chain;
+                    }
+                    if (chain > 1 && onChain != null)
+                    {
+                        onChain(chain);
                     }
                 }
                 state = State.Delete;
